The "Go to folder" dialog refuses any path that names a file. Pasting a file's full path is common, and today it only gives "There is no folder …". An existing file should open its folder in the active panel with the cursor on that file.

GoToFolderAsync takes the typed text, expands environment variables and resolves it against the tab's path. It trims the ending separator and then checks Directory.Exists(path). Anything that is not a directory gets the notice "There is no folder “…”." and the method returns. A file path is treated the same as a missing path, even though it points at a real place the user plainly wants to see. Typing "/data/report.txt" when that file exists gives "There is no folder “/data/report.txt”." and nothing opens.

The file already has the piece this needs. Go takes an optional focus name, and GoParent and PickLocationAsync use it to land the cursor on an entry. PickLocationAsync with focusFile does exactly what I want: it splits a file-system location with Path.GetDirectoryName and Path.GetFileName and calls Go with the folder and the file name. I follow that pattern instead of adding a new helper. Go also handles a locked tab. It opens a new tab and loads that listing with the focus name, so the file gets the cursor there too.

The file check goes before the directory check, and it needs Path.GetDirectoryName to be non-null. A file path can never be a root itself, so in practice that holds, but the pattern match keeps the code safe. A directory path and a missing path behave as before: the directory opens and the missing path gets the same notice text. A path typed with a trailing separator after a file name has already lost the separator by this point, so File.Exists still sees the file. The prompt label and the method summary currently promise only a folder, so I update both to mention a file. The dialog title and the suggestion lookup stay as they are. The suggestions still list folders only, which is fine for typing toward a file's folder.

With the new lines, "/data/report.txt" opens "/data" with "report.txt" focused. "/data" still opens "/data" with no focus, and "/data/nothing" still gives "There is no folder “/data/nothing”.". A test should cover those three cases and a locked tab, where a new tab opens with the file focused.

@@ -161,7 +161,10 @@
         }
     }
 
-    /// <summary>Asks for a folder, suggesting the subfolders of what is typed, and opens it in the active panel.</summary>
+    /// <summary>
+    /// Asks for a folder, suggesting the subfolders of what is typed, and opens it in the active panel.
+    /// An existing file opens its folder with the file focused.
+    /// </summary>
     private async Task GoToFolderAsync()
     {
         if (Model.ActiveTab is not { } tab) return;
@@ -198,7 +201,7 @@
         };
         // Puts the caret at the end of the prefilled path when the box appears.
         box.AttachedToVisualTree += (_, _) => { box.CaretIndex = box.Text?.Length ?? 0; };
-        var content = new StackPanel { Spacing = 6, Children = { new TextBlock { Text = "Folder to open:" }, box, suggestions } };
+        var content = new StackPanel { Spacing = 6, Children = { new TextBlock { Text = "Folder or file to open:" }, box, suggestions } };
         // Only the Go answer (true) continues; Cancel or closing the dialog returns.
         if (await Model.Dialogs.ShowCustomAsync("Go to folder", content,
                 new DialogButtonList(new DialogButton("Go", true, IsDefault: true), new DialogButton("Cancel", false, IsCancel: true)),
@@ -216,8 +219,13 @@
             Model.Notify("That is not a folder path: " + Formatters.SafeName(error.Message), true);
             return;
         }
-        // Only an existing directory is opened; a file path or a missing path is refused with a
-        // notice.
+        // An existing file opens its folder with the file focused, as file history does.
+        if (File.Exists(path) && Path.GetDirectoryName(path) is { } folder)
+        {
+            Go(tab, Location.FileSystem(folder), Path.GetFileName(path));
+            return;
+        }
+        // Otherwise only an existing directory is opened; a missing path is refused with a notice.
         if (!Directory.Exists(path))
         {
             Model.Notify($"There is no folder “{Formatters.SafeName(path)}”.", true);
